QR codes on a ticket always print at one fixed size, even when the ticket element carries width and height levels. A template author cannot shrink a code on a crowded ticket or enlarge one that is hard to scan. QR elements should honour those levels, so codes that already carry levels 1 to 3 will change size. Elements without usable levels must print as they do now.

The QR branch of Print hands only i.content to PrintQrcode, and PrintQrcode takes nothing but that string. The encoding options then hard-code Width and Height to 250. Whatever levels the element has are dropped at the call, so nothing a template author sets can alter the size. Both ends need attention: the call has to pass the levels, and the method has to turn them into a side length.

I want the levels to act when the bitmap is generated, not afterwards. Saving at 250 and resampling would blur or unevenly scale the modules, which is exactly what makes a code hard to scan, whereas asking ZXing for a different Width and Height lets it draw the modules at the requested size. I also prefer this to a size property on the printer object, because one ticket may hold two codes of different sizes and the level belongs to the element. The sizes are 200, 300 and 400 for widthLevel 1, 2 and 3. I keep them equal to the picture boxes in PrintImg, so one level means one size for both kinds of element. A QR code is square, so a single side length is enough; heightLevel only takes part in the check that both levels are positive.

Take an element with content "A123", widthLevel 3 and heightLevel 3. Today the options ask for 250 by 250; with the levels honoured they ask for 400 by 400. The same content with widthLevel 1 and heightLevel 1 goes from 250 to 200. With both levels at 0 it is 250 before and after. With widthLevel 2 and heightLevel 0 it also stays at 250, because one level alone does not count, and a widthLevel of 4 falls through to 250 as well.

The visible consequence is that templates which already carry levels on a QR element, until now without effect, will print at a new size. That is the point of the request, but it deserves a mention to whoever maintains the templates. PrintQrcode is public, so the two new parameters are optional and default to 0; source that calls it with only a string still compiles and still gets 250. An assembly built against the one-argument signature would need rebuilding. The comment that promises a 250x250 bitmap stops being true and has to be reworded.

A test can call PrintQrcode directly, without the native library, and read the dimensions of the saved BMP. It should pin 250 for the one-argument call, 200, 300 and 400 for the three levels, and 250 for a zero heightLevel and for widthLevel 4. The scannable area probably does not grow in exact proportion, since modules are drawn in whole pixels with a margin around them, so the assertions belong on the bitmap size. Whether 400 fits the narrowest paper in use still has to be checked on a device.

@@ -126,7 +126,7 @@
                         if (!string.IsNullOrEmpty(i.isQRCode) && "1".Equals(i.isQRCode))
                         {
                             PrintText(new StringBuilder(" \r\n"), 12);
-                            PrintBitmapFileWithAlign(new StringBuilder(PrintQrcode(i.content)), 0, 0);
+                            PrintBitmapFileWithAlign(new StringBuilder(PrintQrcode(i.content, i.widthLevel, i.heightLevel)), 0, 0);
                             PrintText(new StringBuilder(" \r\n"), 12);
                             BeginPrint(0);
                             return;
@@ -233,18 +233,36 @@
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
-        public string PrintQrcode(string s)
-        {
-            // Uses the same ZXing settings as DEFAULT.PrintQrcode; the 250x250 bitmap is saved as
-            // a BMP under a new GUID name.
+        public string PrintQrcode(string s, int widthLevel = 0, int heightLevel = 0)
+        {
+            // The side is 250 by default, and 200, 300 or 400 for widthLevel 1 to 3 when both
+            // levels are positive, matching the box sizes of PrintImg.
+            var qrSize = 250;
+            if (widthLevel > 0 && heightLevel > 0)
+            {
+                if (widthLevel == 1)
+                {
+                    qrSize = 200;
+                }
+                if (widthLevel == 2)
+                {
+                    qrSize = 300;
+                }
+                if (widthLevel == 3)
+                {
+                    qrSize = 400;
+                }
+            }
+            // Apart from the size, uses the same ZXing settings as DEFAULT.PrintQrcode; the square
+            // bitmap is saved as a BMP under a new GUID name.
             EncodingOptions opt
             = new QrCodeEncodingOptions
             {
                 DisableECI = true,
                 CharacterSet = "UTF-8",
 
-                Width = 250,
-                Height = 250,
+                Width = qrSize,
+                Height = qrSize,
                 GS1Format = true
             };
             BarcodeWriter writer = new BarcodeWriter
